When a database is restored from a backup striped over several files, the last-restored-backup information reports only one of those files, and which one is left to the server. Restore code therefore cannot tell that the other parts belong to the same backup. Report the bare names of all files recorded for that backup, in a stable order, and let callers ask whether a given file is one of them. The single file name should stay available and, for a striped backup, always be the first part. Results for single-file backups must not change.

The present query joins the restore history to the backup set, the restored files and the media family, then keeps a single row with TOP 1. The media family holds one row per device that a backup was written to, so a backup striped over three files has three rows there. Only one of the three ever leaves the server, and LastRestoredBackupInfo has room for just that one name.

Which one it is isn't defined either. The only sort key is restore_history_id, and every joined row of the newest restore carries the same value. The restorefile join multiplies the rows further, once per restored database file. The sort settles which restore wins but says nothing about which of its rows comes first, so the server may return any stripe.

Take a database with two files, restored from D:\bk\db_1.bak, D:\bk\db_2.bak and D:\bk\db_3.bak. The joins give six rows, all with the same history id, and TOP 1 returns one of them. FileName may be db_1.bak on one call and db_3.bak on another, and nothing in the result hints that two more files exist. With the new query the same restore gives three rows in stripe order, so FileName is db_1.bak and FileNames holds all three names.

For an ordinary backup in D:\bk\db_log_01.trn nothing moves. Today the row has that path and the restore date, and the object exposes db_log_01.trn and db_log_01. Under the new lines the single media row gives the same date, the same two names, and a FileNames list with one entry.

The restore job handler passes FileName to a check of the last restored file and also uses FileNameWithoutExtension. Those two properties therefore have to keep their types and meaning, and the new information has to sit beside them. The one shift such a caller can notice is that a striped backup now always yields its first part rather than an arbitrary one, which is among the answers it could already receive.

On the SQL side I split the question in two. An inner select finds the newest restore_history_id for the destination, and the outer select reads the media rows of exactly that restore. Simply dropping TOP 1 would be wrong, because it would return the files of every restore ever made into the database. Raising the number would be no better, since the count of stripes isn't known beforehand and the restorefile join inflates it.

I keep the restorefile and media family joins inside the inner select although only the maximum id is wanted from it. Today a restore without matching rows in those tables is passed over in favour of an older one. Leaving the joins out there would quietly change which restore counts as the last. In the outer select restorefile has no purpose, and leaving it out is what stops each stripe from repeating once per database file.

The outer rows are sorted by mirror and then by family_sequence_number. A mirrored media set records its copies in the same table, so sorting by mirror first puts the primary set ahead of any copy, and the sequence number then puts the stripes in their natural order. I don't filter mirrors out: the restore may have been read from a copy, and a copy is still a file of that backup. So the list can contain copies as well, after the primary files.

In C# the call keeps the same two type arguments, DateTime and string, because the shape of a row doesn't change. I considered asking for the sequence number as a third column, but that would need an ExecuteQuery form that this method doesn't use, and the order of the rows already carries the information. The rows go into a list because they are read twice, once for the first row and once for all the paths.

The test for an empty result stays as it is, applied to the first row. If no restore matches, the inner maximum is NULL, the comparison matches nothing, the list is empty and its default row takes the same branch as before. A row with a real date but a null path still produces an object with a null FileName. I would rather not replace this condition with a row count, since that would treat a row with neither date nor path differently from today.

LastRestoredBackupInfo gets a second constructor that also takes the paths of all files. The existing two-argument constructor remains and delegates with its single name, so an object built that way has a consistent one-entry list. Giving the new one three parameters, rather than replacing the string with a sequence, also avoids any ambiguity for someone who passes a literal null as the file name.

FileNames reduces each path to its last segment, just as FileName does, drops entries without a name and removes repeats without regard to case. Repeats are realistic: a mirror copy often has the same file name in another folder, and once the folder is gone the second entry says nothing new. The consequence is that the length of the list is a count of distinct names and not necessarily of devices, so I say so in the comment on the property.

Callers will mostly want to know whether a file they have found belongs to the last backup, so I add ContainsFile next to the list. It accepts a bare name or a full path and compares without regard to case, as Windows file names do. With the three stripes above, both DB_2.BAK and E:\copy\db_2.bak are recognised, while db_4.bak is not. Leaving this comparison to each caller would invite one to forget the case or the folder. A null argument gives false, because null names never enter the list.

A test with a substituted database layer should pin down four things: three rows give three names in order with FileName equal to the first, one row gives today's values, no rows give null, and two paths with the same last segment give one entry. The SQL needs a real server to check properly, with a striped restore into a database that has more than one file and an older restore before it, so that both the row multiplication and the choice of the newest restore are exercised. Whether the restore handler should then use the full list in its own check is a separate decision, and that code still has to be examined for it.

@@ -4,7 +4,8 @@
  * last restored into it, and whether it exists at all. Each query method puts the database name
  * under "@dbname" and runs the query through the connection's DatabaseOperations. It logs the call
  * and its result, then either rethrows or wraps any failure. The nested LastRestoredBackupInfo
- * holds the restore time and the bare file name of that backup.
+ * holds the restore time and the bare names of the files that make up that backup: the first one
+ * on its own, and the whole list for a backup that is striped over several files.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +44,30 @@
 
         /// <summary>
         /// Takes the newest restore of the destination by restore_history_id and joins through
-        /// backupset to the media family to reach the physical path of the restored backup; TOP 1
-        /// keeps a single row when the restorefile join yields several.
+        /// backupset to the media family to reach the physical paths of the restored backup. It
+        /// returns one row per media file, so a striped backup gives several rows that share one
+        /// restore date. The primary media set comes first, in stripe order, and any mirror copies
+        /// follow it. The restorefile join stays in the inner query, where it cannot repeat the
+        /// media rows once per database file.
         /// </summary>
         private const string LastRestoredBackupInfoQuery =
 @"
-SELECT TOP 1 [rh].[restore_date], [bmf].[physical_device_name]
+SELECT [rh].[restore_date], [bmf].[physical_device_name]
 FROM [msdb].[dbo].[restorehistory] [rh] 
 INNER JOIN [msdb].[dbo].[backupset] [bs] ON [bs].[backup_set_id] = [rh].[backup_set_id]
-INNER JOIN [msdb].[dbo].[restorefile] [rf] ON [rf].[restore_history_id] = [rh].[restore_history_id]
 INNER JOIN [msdb].[dbo].[backupmediafamily] [bmf] ON [bmf].[media_set_id] = [bs].[media_set_id]
 WHERE 
-    [rh].[destination_database_name] = @dbname
-ORDER BY [rh].[restore_history_id] DESC";
+    [rh].[restore_history_id] =
+    (
+        SELECT MAX([lrh].[restore_history_id])
+        FROM [msdb].[dbo].[restorehistory] [lrh]
+        INNER JOIN [msdb].[dbo].[backupset] [lbs] ON [lbs].[backup_set_id] = [lrh].[backup_set_id]
+        INNER JOIN [msdb].[dbo].[restorefile] [lrf] ON [lrf].[restore_history_id] = [lrh].[restore_history_id]
+        INNER JOIN [msdb].[dbo].[backupmediafamily] [lbmf] ON [lbmf].[media_set_id] = [lbs].[media_set_id]
+        WHERE
+            [lrh].[destination_database_name] = @dbname
+    )
+ORDER BY [bmf].[mirror], [bmf].[family_sequence_number]";
 
         /// <summary>
         /// The logger is looked up through NLog on every access instead of being cached in a field.
@@ -104,12 +116,17 @@
             try
             {
                 var parameters = new Dictionary<string, object>() { { "@dbname", dbName } };
-                var result = databaseConnectionInfo.DatabaseOperations
-                    .ExecuteQuery<DateTime, string>(LastRestoredBackupInfoQuery, parameters).FirstOrDefault();
+                // One row per media file of the last restored backup. The rows differ only in the
+                // path, so the first one supplies the date and the main file name.
+                var rows = databaseConnectionInfo.DatabaseOperations
+                    .ExecuteQuery<DateTime, string>(LastRestoredBackupInfoQuery, parameters).ToList();
+                var result = rows.FirstOrDefault();
 
                 // A default date together with a null path, as an empty default result gives,
                 // means nothing was restored yet and yields null; any real row is wrapped.
-                returnValue = result.Item1 == default(DateTime) && result.Item2 == null ? null : new LastRestoredBackupInfo(result.Item1, result.Item2);
+                returnValue = result.Item1 == default(DateTime) && result.Item2 == null
+                    ? null
+                    : new LastRestoredBackupInfo(result.Item1, result.Item2, rows.Select(row => row.Item2));
             }
             catch (Exception ex)
             {
@@ -143,7 +160,19 @@
 
         public class LastRestoredBackupInfo
         {
+            /// <summary>
+            /// Describes a backup that consists of a single file.
+            /// </summary>
             public LastRestoredBackupInfo(DateTime timeStamp, string fileName)
+                : this(timeStamp, fileName, new[] { fileName })
+            {
+            }
+
+            /// <summary>
+            /// Describes a backup that may be spread over several files; mediaFiles holds the paths
+            /// of all of them, including the one given as fileName.
+            /// </summary>
+            public LastRestoredBackupInfo(DateTime timeStamp, string fileName, IEnumerable<string> mediaFiles)
             {
                 TimeStamp = timeStamp;
                 // Stores only the last path segment and strips its extension; for example,
@@ -151,11 +180,33 @@
                 // FileNameWithoutExtension "db_log_01". A null path leaves both null.
                 FileName = Path.GetFileName(fileName);
                 FileNameWithoutExtension = Path.GetFileNameWithoutExtension(FileName);
+                // Mirror copies often share a bare name with the primary file in another folder;
+                // without the folder the repeat says nothing new, so each name is kept once.
+                FileNames = mediaFiles
+                    .Select(mediaFile => Path.GetFileName(mediaFile))
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
             }
 
             public DateTime TimeStamp { get; }
             public string FileName { get; }
             public string FileNameWithoutExtension { get; }
+
+            /// <summary>
+            /// The distinct bare names of all files of the backup, in the order they were given. It
+            /// can be shorter than the number of devices, and is empty when no path is known.
+            /// </summary>
+            public IReadOnlyList<string> FileNames { get; }
+
+            /// <summary>
+            /// Tells whether a file is part of this backup. Accepts a bare name or a full path; only
+            /// the last path segment is compared, ignoring case.
+            /// </summary>
+            public bool ContainsFile(string fileName)
+            {
+                return FileNames.Contains(Path.GetFileName(fileName), StringComparer.OrdinalIgnoreCase);
+            }
         }
     }
 }
